The message box page never brings its lists up to date once it has opened. Someone who writes a message and comes back finds the sent list as it was before, and newly received messages do not show up until the page is opened afresh.

Coming back from writing a message should reload the sent list, without changing the selected tab. Tapping the tab that is already selected should reload that tab's list from its first page. Tapping the other tab should still only switch lists, and coming back from a message's details should still reload nothing.

The page fills both lists exactly once. On first appearance it calls LoadNextReceivedMessagesPage(true) and LoadNextSentMessagesPage(true), shows the received container, and sets _initialized. Every later appearance finds _initialized true and does nothing beyond the base call. That is deliberate, and the comment there says so: coming back to the page must not reload the first pages. The cost is that the same guard also blocks the one return where the content has most likely changed.

That return is the one from composing. OnRightActionClicked pushes a NewMessagePage, and I know that the compose flow ends by popping back to the page of type MessageBoxPage. So the user lands on the same instance, with _initialized still true, and the message just written is not fetched. The received side has a similar gap: the tab handlers only flip two IsVisible values, so no gesture on the tabs asks for new messages.

I could drop the guard and reload both lists on every appearance, but that would also reload after merely reading a message, which probably throws away the user's place in a long list. The guard is right for that case. What is missing is knowing why the page was left, so I record it: the right action sets a boolean just before pushing the compose page, and the next appearance consumes it by clearing it and reloading the sent list only. Opening a message's details never sets it, so that return stays as quiet as it is now.

For an explicit refresh, tapping the tab that is already selected is the natural gesture, because today it assigns the visibility values that are already in place and has no effect. Giving it a meaning takes nothing away from anyone. It does require the page to know which tab is selected. I could read that from SentMessagesContainer.IsVisible, as the detail label already does, but then a second piece of behaviour would hang on a visual property. A small private enum with one field says it directly, and a single method sets the field and both containers together.

With that in place, the label passed to MessagesDetailPage should follow the field as well. Its comment currently warns that the choice depends on the tab handlers keeping exactly one container shown. Once one method derives both visibilities from the selected tab, that warning has no purpose, and the expression can ask for the selected tab itself. The result is the same: MessageLabelSent on the sent tab and MessageLabelRecive on the received one.

Take a user who opens the page, stays on the received tab, composes a message and returns. Under the present lines the second OnAppearing sees _initialized as true, skips the block, and the sent list keeps what the first load gave it. Under the new lines the flag is true at that point, so it goes back to false and LoadNextSentMessagesPage(true) runs once, while the received tab stays selected. If the user then opens a message and comes back, the flag is false and nothing is loaded, as before.

Now take two taps on the sent tab from a fresh page. Today the first shows the sent container and hides the received one, and the second repeats the same assignments. With the change the first tap finds Received selected, so it only switches and fetches nothing, which keeps the promise that changing tabs is free. The second finds Sent already selected and calls LoadNextSentMessagesPage(true). The received tab mirrors this, including a tap on it straight after opening, since Received is the starting value.

Some edges are acceptable. The page cannot tell whether a message was really sent, so backing out of the compose page also costs one reload of the sent list; asking for a result would mean changing pages beyond this one. If the push itself fails, the flag stays set and the next appearance reloads the sent list once, which is harmless. I set it before the await rather than after, because the return must not depend on when the push completes.

Two things rest on the view model and still have to be checked. I take the true argument to mean starting over from the first page, which fits both its use on first appearance and the comment about reloading first pages; if it appended instead, a reload would produce duplicates. The other is overlap: quick repeated taps on the selected tab can start a second load while one is running, and the view model probably has to cope with that already, since the page starts its loads without waiting for them.

Tests should pin down the difference between the kinds of return: after composing, the sent list is requested once more and the received list is not; after viewing details, neither is. They should also cover a tap on the other tab loading nothing, a tap on the selected one loading only its own list, and the detail label matching the tab. The parameterless constructor stays, so code that pushes a new MessageBoxPage keeps working unchanged.

@@ -15,6 +15,21 @@
         /// </summary>
         protected bool _initialized;
 
+        /// <summary>
+        /// The two lists the page switches between.
+        /// </summary>
+        enum MessageTab { Received, Sent }
+
+        /// <summary>
+        /// The tab whose list is on screen.
+        /// </summary>
+        MessageTab _selectedTab = MessageTab.Received;
+
+        /// <summary>
+        /// Set when leaving to write a message, so the sent list is reloaded on the way back.
+        /// </summary>
+        bool _reloadSentOnAppearing;
+
 		public MessageBoxPage()
 		{
 			InitializeComponent();
@@ -29,33 +44,63 @@
                 // These widgets initiates data loading when they are first rendered
                 NavigationBar.SetRightImage("icon_editar");
                 // Both lists are loaded up front so switching tabs needs no fetch; the guard keeps
-                // returning to this page from reloading the first pages.
+                // returning to this page from reloading the first pages, except for the sent list
+                // after writing a message.
                 ViewModel.LoadNextReceivedMessagesPage(true);                      
                 ViewModel.LoadNextSentMessagesPage(true);
                 
-                SentMessagesContainer.IsVisible = false;
-                ReceivedMessagesContainer.IsVisible = true;
+                ShowTab(MessageTab.Received);
 
                 _initialized = true;
+            }
+            else if (_reloadSentOnAppearing)
+            {
+                // A message may have been sent since the page was last shown
+                _reloadSentOnAppearing = false;
+                ReloadTab(MessageTab.Sent);
             }
         }
 
         protected override async void OnRightActionClicked()
         {
+            // Set before the push, so that coming back never depends on when the push completes
+            _reloadSentOnAppearing = true;
             await App.MasterPage.PushPage(new NewMessagePage());
         }
 
-        // On sent or received tabs are clicked, switch visibility to the list that has been selected
+        // A click on the other tab switches to its list, a click on the selected tab reloads its list
         void OnReceivedTab(object sender, EventArgs e)
         {
-            SentMessagesContainer.IsVisible = false;
-            ReceivedMessagesContainer.IsVisible = true;
+            SelectTab(MessageTab.Received);
         }
 
         void OnSentTab(object sender, EventArgs e)
         {
-            SentMessagesContainer.IsVisible = true;
-            ReceivedMessagesContainer.IsVisible = false;
+            SelectTab(MessageTab.Sent);
+        }
+
+        void SelectTab(MessageTab tab)
+        {
+            if (tab == _selectedTab)
+                ReloadTab(tab);
+            else
+                ShowTab(tab);
+        }
+
+        void ShowTab(MessageTab tab)
+        {
+            _selectedTab = tab;
+            SentMessagesContainer.IsVisible = tab == MessageTab.Sent;
+            ReceivedMessagesContainer.IsVisible = tab == MessageTab.Received;
+        }
+
+        // Starts the list of the given tab over from its first page
+        void ReloadTab(MessageTab tab)
+        {
+            if (tab == MessageTab.Sent)
+                ViewModel.LoadNextSentMessagesPage(true);
+            else
+                ViewModel.LoadNextReceivedMessagesPage(true);
         }
 
         async void OnEventSelected(object sender, SelectedItemChangedEventArgs e)
@@ -69,9 +114,8 @@
             // Load messages details and navigate to them
             var message = e.SelectedItem as Message;
             ViewModel.MarkMessageAsRead(message);
-            // The detail page's label is chosen from which container is visible, so it depends on
-            // the tab handlers keeping exactly one container shown.
-            await App.MasterPage.PushPage(new MessagesDetailPage(message, SentMessagesContainer.IsVisible ? AppResources.MessageLabelSent : AppResources.MessageLabelRecive));
+            // The detail page's label follows the selected tab
+            await App.MasterPage.PushPage(new MessagesDetailPage(message, _selectedTab == MessageTab.Sent ? AppResources.MessageLabelSent : AppResources.MessageLabelRecive));
         }
 
         // When the list asks for more items and there are more pages to load, the next page is requested
